The mapping from mask id to the saved counter that drives its mission is written out as five near-identical branches in updateStats. Each branch repeats the same exists, load and unlock steps with its own bounds and key. The range list is also copied by hand into the doc comment. Adding a mission category or moving a boundary means editing several places that can drift apart. The one-time milestone events are buried in the middle of the display logic as well. The mapping should be declared once and read from there, with unlock and progress behaviour exactly as today.

Today updateStats works out a mission's progress with a chain of five if/else-if blocks. The first tests id <= 3 && id > 0 and reads "trampoline". The next ones test 4 to 6 for "tnt", 7 to 9 for "jetpack", 10 to 14 for "day?tag=count" and 15 to 17 for "moneyEarned". Every block does the same three things. It checks ES2.Exists on its key. If the key is there it loads the int into curProgress. If that value reaches target[id] and no "mission_" + id key exists yet, it calls unlockMask(id). The only differences between the blocks are two bounds and one string. The formatting differs too: the trampoline block spreads over a dozen lines with extra braces and stray whitespace lines, while the others fit the same logic into one line. The doc comment above the method lists the same ranges again in prose.

That layout is the weakness. The real information is a small table of five rows: a first id, a last id and a key. It is spread through roughly fifty lines of control flow. Adding a sixth category means copying a block, adjusting two comparisons that mix > and <= in different orders, and remembering to update the comment. A typo in one bound would leave a gap or an overlap that nobody sees, because the chain gives no error. It just lets such ids fall through with progress 0.

I want the ranges declared once, as data, next to the fields. I also want updateStats to ask one question: which counter key belongs to this id? I'll add a small private struct with firstId, lastId and key, and a static readonly array of five entries that copies the present ranges and key strings exactly. A private lookup walks that array and returns the key of the first range that holds the id, or null when none does. updateStats then has one block instead of five. It takes the key, and only if the key is non-null and ES2.Exists reports it does it load curProgress and try the unlock.

I considered two other shapes. One is a switch on id with case labels falling through per range. That still spreads the data over many lines and cannot express 10 to 14 without listing each value. The other is a per-id string array the same length as target. That would line up nicely with missionDescs and skillDescs, but it has to be kept in step with the number of masks by hand, and it fills the unused ids with empty entries. Ranges match how the missions are really grouped, three or five masks per counter. Ranges also keep ids 0 and above 17 naturally without a counter, which is what the chain does now.

One behaviour needs care. In the present code, unlockMask is reached only inside the branch where the counter key exists. If a category's counter has never been saved, or the id has no category at all, no unlock happens even when target[id] is 0. I keep this by leaving the unlock attempt inside the same existence check rather than loading a default of 0 and comparing it afterwards. Loading first and comparing later would quietly start unlocking mask 0, or any mask whose target is 0, as soon as the menu opens. The later check, curProgress >= target[id] || ES2.Exists("mission_" + id), still decides which view to show, exactly as before. That check sits outside the changed block.

Here is a concrete case. For id 2 with a saved trampoline counter of 60, target[2] = 50 and no "mission_2" key, the old code enters the first branch, loads 60 and calls unlockMask(2). With the table, the lookup finds 1 ≤ 2 ≤ 3, returns "trampoline", loads 60, and calls unlockMask(2) the same way. For id 10 with no "day?tag=count" key saved, both versions leave curProgress at 0 and never try to unlock. For id 0 or id 18, the old chain matches no branch. The new lookup returns null, so curProgress stays 0 and nothing is read from storage.

The boundaries have to match exactly. id <= 3 && id > 0 is the closed range 1 to 3, id > 3 && id <= 6 is 4 to 6, and so on up to id > 14 && id <= 17, which is 15 to 17. I write them as inclusive firstId and lastId pairs: 1–3, 4–6, 7–9, 10–14, 15–17. The ranges are adjacent and don't overlap, so "first match wins" in the lookup behaves like the else-if order. The key strings stay character for character, including the tag form "day?tag=count", because they name saved data that existing players already have.

The second part of the rewrite is the milestone tracking. Right now the block that saves "maskCountTracking?tag=5" or "maskCountTracking?tag=18" and sends the unlock_fifth_role_uv or unlock_all_roles_uv events sits inside the completed-view branch, next to the equip button toggles. It has nothing to do with the view. It is bookkeeping on numberOfMasksUnlocked. I move it into a private method named after what it does and call it from the same spot, so it runs under exactly the same condition and at the same moment in each call. The comment explaining the saved flags and the else-if ordering moves with it into the method's doc comment, because that behaviour is unchanged. The 18 check is still only reached once the 5 flag exists.

Moving the milestone code doesn't change when numberOfMasksUnlocked is read. It is a field, incremented just before the call when checkingForUnlock is set, and the helper reads the field directly. Outside a sweep, the helper sees whatever value the last sweep left, as the inline code does today. I am not trying to change that here. The task is to restructure, not to alter which events fire.

I also update the two comments that describe the mapping. The doc comment on updateStats currently spells out "1–3 trampoline, 4–6 tnt…". Once the ranges live in the table, that list would be a second copy that can go stale, so the comment now points to the table and keeps the worked example with target[2] and a counter of 60. The class header says each mask id maps to a saved counter. I add a sentence saying where that mapping is declared, so the next reader goes straight to it.

Nothing public changes. updateStats(int, bool) keeps its signature, and so do unlockMask, shareUnlock, saveProgress and checkForUnlock. The page-snapping script calls updateStats(_currentPage, false) and gets the same progress text, fill amount and button state for every page. The struct, the table, the lookup and the milestone method are all private, so nothing outside the class depends on them.

For tests I'd want the lookup pinned at every boundary. Ids 0, 1, 3, 4, 6, 7, 9, 10, 14, 15, 17 and 18 should give null, "trampoline", "trampoline", "tnt", "tnt", "jetpack", "jetpack", "day?tag=count", "day?tag=count", "moneyEarned", "moneyEarned" and null. At the updateStats level, a test should check that an id whose counter key is missing never calls unlockMask even when its target is 0. It should also check that reaching the target unlocks once and then, with the mission key saved, does not unlock again. A sweep with five completed missions should save the tag=5 flag, and a second sweep should not send the event again.

The rest of updateStats stays as it is: the progress view, the skill text selection for the equipped mask and the devBuild override. The saved keys, the analytics event names and the order of side effects inside a single call are also unchanged. The only difference is that the id-to-counter decision and the milestone bookkeeping each live in one clearly named place.

@@ -1,5 +1,6 @@
 /*
- * Tracks mask missions, where each mask id maps to a saved counter and a target. updateStats
+ * Tracks mask missions, where each mask id maps to a saved counter and a target. The counter
+ * behind each range of ids is declared once in missionCounters. updateStats
  * compares the two to unlock masks and to drive the mission panel. checkForUnlock sweeps every
  * mask in unlock mode to count completed missions and fire one-time milestone events. unlockMask
  * and shareUnlock save a completed key and the equipped id, then show the unlock panel.
@@ -33,6 +34,34 @@
     
 	private int numberOfMasksUnlocked;
 
+	/// <summary>
+	/// One saved counter shared by an inclusive range of mask ids.
+	/// </summary>
+	private struct MissionCounter {
+		public int firstId;
+		public int lastId;
+		public string key;
+	}
+
+	// Every mission category in one place; ids outside these ranges have no counter.
+	private static readonly MissionCounter[] missionCounters = {
+		new MissionCounter { firstId = 1, lastId = 3, key = "trampoline" },
+		new MissionCounter { firstId = 4, lastId = 6, key = "tnt" },
+		new MissionCounter { firstId = 7, lastId = 9, key = "jetpack" },
+		new MissionCounter { firstId = 10, lastId = 14, key = "day?tag=count" },
+		new MissionCounter { firstId = 15, lastId = 17, key = "moneyEarned" },
+	};
+
+	/// <summary>
+	/// Returns the saved counter key for a mask id, or null when no range holds the id.
+	/// </summary>
+	private string counterKeyFor (int id) {
+		for (int i = 0; i < missionCounters.Length; i++) {
+			if (id >= missionCounters[i].firstId && id <= missionCounters[i].lastId) return missionCounters[i].key;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -60,61 +89,19 @@
     }
 
 	/// <summary>
-	/// Picks the counter by id: 1–3 trampoline, 4–6 tnt, 7–9 jetpack, 10–14 the day count, 15–17
-	/// moneyEarned; other ids keep progress 0. Reaching the target with no mission key calls
-	/// unlockMask, which saves that key, so each mask unlocks once. Example: target[2] = 50 and a
-	/// trampoline counter of 60 unlock mask 2.
+	/// Picks the counter by id from missionCounters; ids outside every range keep progress 0.
+	/// Reaching the target with no mission key calls unlockMask, which saves that key, so each
+	/// mask unlocks once. Example: target[2] = 50 and a trampoline counter of 60 unlock mask 2.
 	/// </summary>
 	public void updateStats (int id, bool checkingForUnlock) {
 		int curProgress = 0;
 
-		// check if the progress is a trampoline mission
-		if(id <= 3 && id > 0) {
-			if (ES2.Exists("trampoline"))
-            {
-				curProgress = ES2.Load<int>("trampoline");
-				
-                if (curProgress >= target[id] && !ES2.Exists("mission_" + id))
-                {
-					
-					unlockMask(id);
-				} // if
-			}
-        }
-		// check if the progress is a tnt mission
-		else if (id > 3 && id <= 6)
-		{
-			if (ES2.Exists("tnt"))
-			{ 
-				curProgress = ES2.Load<int>("tnt");
-				if (curProgress >= target[id] && !ES2.Exists("mission_" + id)) unlockMask(id);
-			} // if
-		}
-		// check if the progress is a jetpack mission
-		else if (id > 6 && id <= 9)
-		{
-			if (ES2.Exists("jetpack")) {
-				curProgress = ES2.Load<int>("jetpack");
-				if (curProgress >= target[id] && !ES2.Exists("mission_" + id)) unlockMask(id);
-			} // if
-		}
-		// check if the progress is a distance mission
-		else if (id > 9 && id <= 14)
-		{ 
-			if (ES2.Exists("day?tag=count"))
-			{
-				curProgress = ES2.Load<int>("day?tag=count");
-				if (curProgress >= target[id] && !ES2.Exists("mission_" + id)) unlockMask(id);
-			} // if
-		}
-		// check if the progress is a coin mission
-		else if (id > 14 && id <= 17)
-		{
-			if (ES2.Exists("moneyEarned"))
-			{
-				curProgress = ES2.Load<int>("moneyEarned");
-				if (curProgress >= target[id] && !ES2.Exists("mission_" + id)) unlockMask(id);
-			}
+		// read the counter behind this mission, only unlocking once that counter has been saved
+		string counterKey = counterKeyFor(id);
+		if (counterKey != null && ES2.Exists(counterKey))
+		{
+			curProgress = ES2.Load<int>(counterKey);
+			if (curProgress >= target[id] && !ES2.Exists("mission_" + id)) unlockMask(id);
 		}
 
 		// if the mission is completed show the equip button, otherwise show the mission progress
@@ -126,22 +113,7 @@
 			equipBtn.SetActive(true);
 			missionDesc.transform.parent.gameObject.SetActive(false);
 
-			// Saved flags make each milestone fire once; as an else-if, the 18 check runs only
-			// once the 5 flag already exists.
-			if (numberOfMasksUnlocked >= 5 && !ES2.Exists("maskCountTracking?tag=5"))
-			{
-				ES2.Save("true", "maskCountTracking?tag=5");
-				Dictionary<string, string> eventValuesSoFar = new Dictionary<string, string>();
-				eventValuesSoFar.Add("unlock_fifth_role", "true");
-				analytics.instance.trackEvent("unlock_fifth_role_uv", eventValuesSoFar, "appsflyer");
-			}
-			else if(numberOfMasksUnlocked >= 18 && !ES2.Exists("maskCountTracking?tag=18"))
-            {
-				ES2.Save("true", "maskCountTracking?tag=18");
-				Dictionary<string, string> eventValuesSoFar = new Dictionary<string, string>();
-				eventValuesSoFar.Add("unlock_all_roles", "true");
-				analytics.instance.trackEvent("unlock_all_roles_uv", eventValuesSoFar, "appsflyer");
-			}
+			trackUnlockMilestones();
         }
 		else if (!checkingForUnlock) {
 			// change equip btn
@@ -178,6 +150,27 @@
     } // updateStats()
 
 	/// <summary>
+	/// Fires the one-time mask count events from numberOfMasksUnlocked. Saved flags make each
+	/// milestone fire once; as an else-if, the 18 check runs only once the 5 flag already exists.
+	/// </summary>
+	private void trackUnlockMilestones () {
+		if (numberOfMasksUnlocked >= 5 && !ES2.Exists("maskCountTracking?tag=5"))
+		{
+			ES2.Save("true", "maskCountTracking?tag=5");
+			Dictionary<string, string> eventValuesSoFar = new Dictionary<string, string>();
+			eventValuesSoFar.Add("unlock_fifth_role", "true");
+			analytics.instance.trackEvent("unlock_fifth_role_uv", eventValuesSoFar, "appsflyer");
+		}
+		else if (numberOfMasksUnlocked >= 18 && !ES2.Exists("maskCountTracking?tag=18"))
+		{
+			ES2.Save("true", "maskCountTracking?tag=18");
+			Dictionary<string, string> eventValuesSoFar = new Dictionary<string, string>();
+			eventValuesSoFar.Add("unlock_all_roles", "true");
+			analytics.instance.trackEvent("unlock_all_roles_uv", eventValuesSoFar, "appsflyer");
+		}
+	}
+
+	/// <summary>
 	/// Logs a shop event with the level and the 1-based mask number, saves the mission as
 	/// completed, equips it, and shows only this mask.
 	/// </summary>
